The obstacle trail mini game screen should hold one tier's content and one unlock-tier view at a time, but nothing enforces that. Supplying a second view leaves the first on screen underneath, and an earlier unlock-tier view can then never be removed. After tier content is removed, TierContentView still points at the detached content. Supplying a view should replace the one in place, and supplying the same view again should leave it alone. Both properties should be null once their view is removed, and removing an unlock-tier view when there is none should do nothing.

The two add methods do the same thing today: they store the incoming view in a property and call AddChild on a placeholder. Neither looks at what is already there. The property therefore remembers only the latest view, while the placeholder collects every view it has been given. As long as each add is paired with a remove before the next add, the placeholder holds at most the latest view, but nothing in this class makes that pairing happen.

The unlock side suffers most. Say view A is added and then view B. Under the present lines the placeholder holds A and B, and UnlockTierView is B. RemoveUnlockTierView detaches B and sets the property to null, so A stays under the placeholder with no reference left here through which to detach it. A further call passes null to RemoveChild and still does not reach A. With the new lines, adding B first detaches A, the placeholder holds only B, and one removal leaves it without either.

The tier side goes wrong differently. RemoveTierContent clears all children, so stacked content does go away in the end, but until then two tiers sit on the same screen. The property is also never reset, as its own comment admits. After adding content T1 and removing it, TierContentView is still T1 although T1 is detached, and a caller that checks the property to learn whether a tier is showing gets the wrong answer. Under the new lines it is null after the removal, which matches how the unlock property already behaves.

I want the rule to live in the add methods and not in the callers. The module registers this class under IObstacleTrailMiniGameView, so callers probably reach it only through that interface, and asking each of them to remove before adding would leave the rule unenforced. The method names and parameters stay as they are, so the interface needs no change. I also considered one shared helper for both placeholders, but the removals really differ: one clears everything, the other detaches a single child. A helper would have to carry that difference around for only two uses, so two short parallel methods read better.

Adding the view that is already in place needs its own answer. Detaching and reattaching it would be wasted work, and I do not want to depend on what the scene library does to a node on the way out. So a repeated add of the same reference returns early. That check sits inside the branch where a view is already stored, so a first add takes exactly the old path: assign the property, then AddChild. It also means any other children that already sit under the tier placeholder are not cleared by a first add.

RemoveTierContent keeps clearing every child whether or not any content is recorded, because that is what it does now and a caller may use it to empty the placeholder. Only the reset of the property is new. RemoveUnlockTierView gains an early return when nothing is stored, so calling it twice is harmless and no null reaches RemoveChild. When a view is present, it is detached and the property cleared in the same order as before.

The change a caller could feel is TierContentView turning null after removal. Code that removes the content first and then reads the property to finish with the old view would now find nothing, so that order still has to be checked at the call sites. Replacement also only detaches the previous view here; whoever created it probably remains responsible for releasing it. The comments need to follow, since the one on RemoveTierContent would become false and the file header should state the rule.

Tests should pin down the sequences more than the single calls. Adding A then B must leave only B attached with the property equal to B, on both sides. Adding A twice must leave A attached once. Removing must leave the property null, and a second removal of the unlock view must pass quietly. One more case should confirm that RemoveTierContent still empties the placeholder when no tier content has been added.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mini game screen. The current tier's content goes under "world_ph" and an unlock-tier
- * view under "transition_popup_ph", and each is also kept in a property for callers. Showing and
- * hiding the screen complete at once.
+ * view under "transition_popup_ph". Each placeholder holds at most one such view, and the matching
+ * property gives that view to callers, or null when there is none. Showing and hiding the screen
+ * complete at once.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -41,28 +42,66 @@
 
         public override Task HideAnimatedAsync() => Task.CompletedTask;
 
+        /// <summary>
+        /// Puts the content in place of any earlier tier content. Content that is already in place
+        /// stays attached as it is.
+        /// </summary>
         public void AddTierContent(IObstacleTrailTierContentView contentView)
         {
+            if (TierContentView != null)
+            {
+                if (ReferenceEquals(TierContentView, contentView))
+                {
+                    return;
+                }
+
+                RemoveTierContent();
+            }
+
             TierContentView = contentView;
             _contentPlaceholder.AddChild(contentView);
         }
 
         /// <summary>
-        /// Clears every child of the placeholder but does not reset TierContentView.
+        /// Clears every child of the placeholder, then resets TierContentView.
         /// </summary>
-        public void RemoveTierContent() => _contentPlaceholder.RemoveAllChildren();
+        public void RemoveTierContent()
+        {
+            _contentPlaceholder.RemoveAllChildren();
+            TierContentView = null;
+        }
 
+        /// <summary>
+        /// Puts the view in place of any earlier unlock-tier view. A view that is already in place
+        /// stays attached as it is.
+        /// </summary>
         public void AddUnlockTierView(IObstacleTrailUnlockTierView contentView)
         {
+            if (UnlockTierView != null)
+            {
+                if (ReferenceEquals(UnlockTierView, contentView))
+                {
+                    return;
+                }
+
+                RemoveUnlockTierView();
+            }
+
             UnlockTierView = contentView;
             _unlockViewPlaceholder.AddChild(contentView);
         }
 
         /// <summary>
-        /// Detaches only the view stored by AddUnlockTierView, then clears the property.
+        /// Detaches only the view stored by AddUnlockTierView, then clears the property. Does
+        /// nothing when no view is stored.
         /// </summary>
         public void RemoveUnlockTierView()
         {
+            if (UnlockTierView == null)
+            {
+                return;
+            }
+
             _unlockViewPlaceholder.RemoveChild(UnlockTierView);
             UnlockTierView = null;
         }
